Each redraw of the residual stress surface takes its contour limits from its own data. The limits are rounded outward to whole ksi and always split into ten steps. Because of this, two surfaces shown one after another, or side by side, use different colour scales and can't be compared by eye. A caller also can't ask for a finer or coarser set of contour lines.

The view should let a caller pin the lower limit, the upper limit or both, and choose how many contour intervals are drawn. With no settings made, the graph must look exactly as it does now.

Today `UpdateGraph` builds the contour scale straight from the float copy of `Sz`. It takes `Math.Floor(z_fl.Min())` as the lower limit and `Math.Ceiling(z_fl.Max())` as the upper one. If the two are equal, it adds one ksi to the upper limit. It then writes both into `ManualContourMin` and `ManualContourMax` with `ManualScaleControl.MinMax`, and sets `ManualContourLine` to the range divided by the literal `10.0`. Both the limits and the step depend on nothing but the current data and that hard-coded ten.

That is the gap. A stress field from -42.4 to 18.3 ksi gets limits -43 and 19 and a line every 6.2. A second field from -30.1 to 12.0 gets -31 and 12 and a step of 4.3. The same colour therefore means a different stress in the two pictures. For a view whose whole job is to show residual stress, the usual need is to compare one configuration against another, and the legend makes that impossible. The ten is also out of the caller's reach, even though a coarse or fine set of lines is a matter of taste and of the data's range.

I want three settings that all serve the one purpose of controlling the contour scale:
- an interval count, `ContourIntervals`, starting at 10;
- an optional fixed lower limit, `ContourMin`;
- an optional fixed upper limit, `ContourMax`.

The two limits are nullable doubles. Null means "take it from the data exactly as now". With no settings made, the output is then identical to today's: same floor and ceiling, same one-ksi widening, same division by ten.

I set the limits through one method, `SetContourRange(min, max)`, and give the two properties private setters. Two independent public setters would have to validate min below max one at a time. A caller moving the range from 0..10 to 20..30 would then trip over the intermediate state, depending on which property they set first. Taking both values together lets the method reject a lower limit at or above the upper limit up front, with an `ArgumentException`, rather than sending a broken scale to the chart. It also rejects NaN and infinities with `ArgumentOutOfRangeException`, since neither gives a usable scale. `SetContourRange(null, null)` returns to limits taken from the data.

`ContourIntervals` is an ordinary property with a backing field. Its setter throws `ArgumentOutOfRangeException` below 1, because zero would make the step a division by zero and a negative count has no meaning. The constructor sets it to 10, next to the `GridTol` default, so the default sits where the other defaults are.

The limit logic moves into a small private method, `ContourLimits`, which takes the float array and hands back the lower and upper limit through out parameters. `UpdateGraph` keeps writing the four chart options right after it, in the same order. The step becomes `(highest - lowest) / ContourIntervals`. Putting the branching in its own method keeps `UpdateGraph` readable and leaves the existing flow around it alone.

Inside that method, the mixed cases need care.
- Both limits fixed: they are used as given, with no rounding, since a caller who asks for -50.5 means -50.5. `SetContourRange` has already guaranteed that the lower limit is below the upper one.
- Only the lower limit fixed: the upper limit is the data's rounded ceiling. If that is not above the fixed lower limit, the upper limit becomes lower plus one. This is the same one-ksi rule the code already uses for a flat field.
- Only the upper limit fixed: the mirror rule applies, so the lower limit drops to upper minus one.

In the mixed cases the fixed value always wins and the derived one gives way, which is what a caller pinning one end expects.

Some examples, using data from -42.4 to 18.3.
- Today: the legend runs -43 to 19 with a line every 6.2. With the new lines and no settings, it is the same.
- `SetContourRange(-50, null)`: the scale runs -50 to 19 with a step of 6.9.
- `SetContourRange(null, -60)`: the derived lower limit -43 is not below -60, so the scale becomes -61 to -60 with a step of 0.1.
- `SetContourRange(-60, 60)` with `ContourIntervals = 12`: the scale runs -60 to 60 with a step of 10. A second surface drawn with the same settings gets the same scale, and that is the whole point.

Values outside fixed limits are no longer guaranteed to lie inside the scale. The comment above the contour block currently says that every value lies inside the limits, so that comment has to change. Out-of-range stresses are probably drawn at the end colours, but that is the caller's choice once they pin the range. The class header's sentence about deriving the contour scale, and the summary of `UpdateGraph`, also get a line each saying where the limits come from.

Empty data still returns early, before `ContourLimits` can call `Min` and `Max` on an empty array. Fixed limits are therefore not applied to an empty graph, and the comment at that return says so. `GraphControlSetup` resets the chart on every call, but the contour options are set after it inside `UpdateGraph`, so the chosen scale is reapplied on every redraw. Like the titles, new contour settings take effect on the next `UpdateGraph`, and the property comments say so.

The legend precision remains `OneDecimal`. A step such as 6.9 or 0.1 still reads correctly at one decimal. A very fine step with a non-round fixed range could show rounded labels, but that is outside this change.

Tests should pin down the following:
- With no settings, the limits and step match today's: -43, 19 and 6.2 for the example data, and a flat field of 5.0 gives 5 to 6.
- Each mixed case resolves as described above, including the fallbacks where the fixed end is beyond the data.
- `SetContourRange` throws for equal or reversed limits and for NaN or infinite values, and leaves the previous limits unchanged when it throws.
- `ContourIntervals` rejects 0 and negative values, and a valid count changes the step but not the limits.

@@ -4,8 +4,10 @@
  * can be loaded from an embedded resource, sets default titles and tolerance, configures the
  * chart, and draws it empty. UpdateGraph rebuilds the chart settings through GraphControlSetup but
  * keeps the current view angle. It then converts the three parallel lists to floats, derives the
- * contour scale, and sizes the grid from the distinct x and y counts. Title properties are copied
- * into the chart only inside GraphControlSetup, so changes to them appear on the next UpdateGraph.
+ * contour scale from the data or from limits fixed through SetContourRange, splits it into
+ * ContourIntervals steps, and sizes the grid from the distinct x and y counts. Title properties
+ * and contour settings are copied into the chart only inside UpdateGraph and GraphControlSetup, so
+ * changes to them appear on the next UpdateGraph.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             // grid.
             GridTol = 0.000001;
 
+            // Ten contour intervals between limits taken from the data, until a caller asks for
+            // something else.
+            ContourIntervals = 10;
+
             // These must be set before GraphControlSetup runs below, because that method copies
             // them into the chart strings.
             MainTitle = "Residual Stress Surface";
@@ -106,6 +112,62 @@
         /// Compared with a strict less-than in unique. The constructor sets it to 1e-6.
         /// </summary>
         public double GridTol { get; set; }
+
+        private int contourIntervals;
+
+        /// <summary>
+        /// Number of contour intervals between the lower and upper contour limits. The constructor
+        /// sets it to 10. It must be at least 1. A new value is used on the next UpdateGraph.
+        /// </summary>
+        public int ContourIntervals
+        {
+            get { return contourIntervals; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ContourIntervals must be at least 1.");
+                }
+                contourIntervals = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed lower contour limit in ksi, or null to take it from the data. Set it with
+        /// SetContourRange.
+        /// </summary>
+        public double? ContourMin { get; private set; }
+
+        /// <summary>
+        /// Fixed upper contour limit in ksi, or null to take it from the data. Set it with
+        /// SetContourRange.
+        /// </summary>
+        public double? ContourMax { get; private set; }
+
+        /// <summary>
+        /// Fixes one or both contour limits, so several graphs can share one color scale. A null
+        /// limit is taken from the data as before, and SetContourRange(null, null) returns to
+        /// limits taken wholly from the data. Both values are checked together, so the range can
+        /// be moved in one call. The new range is used on the next UpdateGraph.
+        /// </summary>
+        public void SetContourRange(double? min, double? max)
+        {
+            if (min.HasValue && (double.IsNaN(min.Value) || double.IsInfinity(min.Value)))
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The lower contour limit must be a finite number.");
+            }
+            if (max.HasValue && (double.IsNaN(max.Value) || double.IsInfinity(max.Value)))
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The upper contour limit must be a finite number.");
+            }
+            if (min.HasValue && max.HasValue && min.Value >= max.Value)
+            {
+                throw new ArgumentException("The lower contour limit must be below the upper contour limit.");
+            }
+
+            ContourMin = min;
+            ContourMax = max;
+        }
         //texts for main title, x, y, and z labels
         public string MainTitle { get; set; }
         public string SubTitle { get; set; }
@@ -115,7 +177,9 @@
 
         /// <summary>
         /// x, y and Sz are treated as parallel. The loop reads y and Sz at every index of x, so
-        /// they need at least x.Count items. Sz supplies the height and the contour values.
+        /// they need at least x.Count items. Sz supplies the height and the contour values. The
+        /// contour limits come from ContourMin and ContourMax where they are set, otherwise from
+        /// Sz, and the range is split into ContourIntervals steps.
         /// </summary>
         public void UpdateGraph(List<double> x, List<double> y, List<double> Sz)
         {
@@ -129,8 +193,8 @@
 
             int N = x.Count;
 
-            // Returning here also keeps Min and Max from running on an empty array, which would
-            // throw.
+            // Returning here also keeps Min and Max in ContourLimits from running on an empty
+            // array, which would throw. Fixed contour limits wait for the next call with data.
             if (N == 0)
             {
                 return;
@@ -149,19 +213,18 @@
                 z_fl[i] = (float)Sz[i];
             }
 
-            // Contour limits are rounded outward to whole ksi, so every value lies inside them. With
-            // a range of -42.4 to 18.3, the legend runs -43 to 19 with a line every 6.2. A field of
-            // one whole value gets a range of 1 ksi, so the step is never zero.
-            double lowest = Math.Floor(z_fl.Min());
-            double highest = Math.Ceiling(z_fl.Max());
-            if (highest == lowest)
-            {
-                highest = lowest + 1;
-            }
+            // With no fixed limits, the contour limits are rounded outward to whole ksi, so every
+            // value lies inside them. With a range of -42.4 to 18.3 and the default 10 intervals,
+            // the legend runs -43 to 19 with a line every 6.2. Fixed limits are used as given, and
+            // values beyond them fall outside the scale. The range is never zero, so neither is
+            // the step.
+            double lowest;
+            double highest;
+            ContourLimits(z_fl, out lowest, out highest);
             RSGraph.PePlot.Option.ManualContourScaleControl = ManualScaleControl.MinMax;
             RSGraph.PePlot.Option.ManualContourMin = lowest;
             RSGraph.PePlot.Option.ManualContourMax = highest;
-            RSGraph.PePlot.Option.ManualContourLine = (highest - lowest) / 10.0;
+            RSGraph.PePlot.Option.ManualContourLine = (highest - lowest) / ContourIntervals;
 
             // The grid is sized by distinct values within GridTol. For 3 x positions by 4 y
             // positions, N is 12, Subsets is 3 and Points is 4.
@@ -281,6 +344,53 @@
         }
 
         /// <summary>
+        /// Works out the contour limits for z. A fixed limit is used as given. A missing one is
+        /// the data's minimum rounded down or maximum rounded up to whole ksi. When a derived limit
+        /// would not lie beyond a fixed one, or a flat field gives equal limits, the derived limit
+        /// is moved 1 ksi away, so the range is never zero. With data from -42.4 to 18.3 and only
+        /// a lower limit of -50 fixed, the limits are -50 and 19.
+        /// </summary>
+        private void ContourLimits(float[] z, out double lowest, out double highest)
+        {
+            if (ContourMin.HasValue && ContourMax.HasValue)
+            {
+                // SetContourRange has already made sure the lower limit is below the upper one.
+                lowest = ContourMin.Value;
+                highest = ContourMax.Value;
+                return;
+            }
+
+            if (ContourMin.HasValue)
+            {
+                lowest = ContourMin.Value;
+                highest = Math.Ceiling(z.Max());
+                if (highest <= lowest)
+                {
+                    highest = lowest + 1;
+                }
+                return;
+            }
+
+            if (ContourMax.HasValue)
+            {
+                highest = ContourMax.Value;
+                lowest = Math.Floor(z.Min());
+                if (lowest >= highest)
+                {
+                    lowest = highest - 1;
+                }
+                return;
+            }
+
+            lowest = Math.Floor(z.Min());
+            highest = Math.Ceiling(z.Max());
+            if (highest == lowest)
+            {
+                highest = lowest + 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the distinct values within GridTol, in order of first appearance, keeping the
         /// first value of each cluster. Each value is searched against all kept ones, so time grows
         /// with the square of the count. The test compares the original doubles, not the float
